The pause test drives Escape and the Pause/Resume buttons only in separate runs. No case pauses by one route and resumes by the other, so it would still pass if Escape kept its own notion of pause apart from the buttons. I want a test that mixes the two routes both ways. It should check the menu, the flag and the vpause player together after every step.

Today EscapeAndTheMenuButtonsPauseAndResume presses escape twice and then Pause and Resume once each. After the two escapes it checks pauseMenuUI, vpause.isPlaying and PauseMenu.GameIsPaused. After the buttons it checks only the flag and the player. Every pause in that test is undone by the same route that made it. The summary says both routes "reach the same flag", but no assertion depends on that. Suppose Escape toggled a private copy of the state. Escape, escape, Pause, Resume would still give the same four observations and the test would stay green. The case that matters to a player is pausing from the on-screen button and leaving with the key, or the reverse, and nothing covers it.

I prefer a new test to stretching the existing one, because that one documents each route alone and reads cleanly as it is. To keep the new test from repeating three-part checks, I add an assertion helper beside Shown, Unlocked and Speed. It takes the expected paused state. It asserts that pauseMenuUI's visibility equals it, that GameIsPaused equals it, and that vpause.isPlaying is its opposite. Using Assert.Equal on each part means a failure names the piece that disagrees, which is more useful than one Assert.True over a conjunction. The helper looks the player up from Program.scene each time, like the other helpers, so it needs no local variable.

The sequence starts running. Pause then escape must come back to running. A second escape must pause again. Resume must then run. A further Resume while already running must leave everything running. In detail, after Start the helper with false expects the menu hidden, the flag false and vpause playing, which adds the flag to the existing test's opening assertion. After Pause, the helper with true also expects pauseMenuUI shown. The existing test never checked that after the button, but the Pause method probably activates the same menu the key does, so a button that paused without showing the menu would now fail. If Escape kept its own state, the escape after Pause would pause a second time instead of resuming. GameIsPaused would then still be true and the test would fail, where today it cannot.

The extra Resume pins the edge where the button is pressed while nothing is paused. It should be harmless, and the helper with false confirms the flag, menu and player stay put. Each Play of escape is one frame, as the existing summary states, so no waits are needed between steps. Start rebuilds the scene and the flag is static, so the new test begins from the same running state as the old one.

No existing assertion changes. The helper is new and used only by the new test. Nothing else in the file needs to move.

@@ -46,6 +46,17 @@
     static float Speed(string name) => Program.scene[name].GetComponent<VideoPlayer>().playbackSpeed;
 
     /// <summary>
+    /// Checks that the pause menu, the static flag and the vpause player all agree on the
+    /// expected state, so a route that moves only one or two of them fails on the odd one out.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Shown("pauseMenuUI"));
+        Assert.Equal(paused, PauseMenu.GameIsPaused);
+        Assert.Equal(!paused, Program.scene["vpause"].GetComponent<VideoPlayer>().isPlaying);
+    }
+
+    /// <summary>
     /// Raw_02 is shown 1.7 s after Insert and Raw_03 0.1 s later. ButtonX1 is still locked 3.7 s
     /// after Insert and unlocked at 3.8 s, and a later Insert leaves Raw_03 shown.
     /// </summary>
@@ -188,6 +199,27 @@
         Assert.True(!PauseMenu.GameIsPaused && vpause.isPlaying);
     }
 
+    /// <summary>
+    /// Escape resumes what the Pause button paused, and the Resume button resumes what Escape
+    /// paused; a Resume while already running leaves everything running.
+    /// </summary>
+    [Fact]
+    public void EscapeAndTheMenuButtonsUndoEachOther()
+    {
+        Start();
+        AssertPaused(false);
+        Play("Pause");
+        AssertPaused(true);
+        Play("escape");
+        AssertPaused(false);
+        Play("escape");
+        AssertPaused(true);
+        Play("Resume");
+        AssertPaused(false);
+        Play("Resume");
+        AssertPaused(false);
+    }
+
     [Fact]
     public void ExitQuitsThePlayer()
     {
